Tapping the recycle entry raises the clear-sheet event at once, so one stray tap is enough to start clearing everything on the sheet. The control gives the host no way to have the user asked first. We want an optional confirmation: the host supplies the question in its own wording and language, the user can agree or back out, and the clear-sheet event goes out only on agreement. A host that supplies no question must keep today's immediate behaviour, and a tap with nothing subscribed must still do nothing, without asking anything.

LoadSubmenu on this control opens nothing. It checks whether OnClearSheetSelected has a subscriber and, if so, raises it with a new RecycleControlEventArgs. The user therefore gets no intermediate step: where another entry would probably show a panel that can be dismissed, this one goes straight from tap to event. For an action that empties a sheet, that is the least forgiving behaviour in the place where a slip of the pen costs most.

The main window creates the control with an object initializer that sets only Id, then subscribes clearSheet_OnClearSheetSelected. That code has to keep compiling and behaving as it does, so the confirmation must be opt-in. I add one string property, ConfirmationMessage, which is null until a host assigns it. Null or empty means no question, which leaves the existing construction on the immediate path. I prefer this to a boolean plus a text, because two settings allow a state where confirmation is on but there is nothing to ask, and I would then have to invent a fallback sentence.

Leaving the wording to the host also settles the language question. The control's title goes through GetTitle, which the main window already uses for the menu entry, and I reuse it as the dialog caption so the two agree. The question itself has no text I can rely on here, and a hard-coded English sentence would sit badly in a program that probably ships in several languages. The host can pass whatever string suits its current culture.

The question could instead live in the main window's handler, but the event would then mean "the user tapped" instead of "the user wants the sheet cleared", and each subscriber would have to ask for itself. Keeping it in front of the event gives every listener the same meaning. A cancellable event would be another route, but it still leaves the host to build the dialog, which is more machinery than a yes-or-no decision needs.

For the dialog I use the standard WPF message box with OK and Cancel, a warning image, and Cancel as the default result. OK and Cancel suit this better than Yes and No because Escape and the close button work with them, and both count as a refusal. Making Cancel the default means a reflexive Enter keeps the sheet. I pass no owner window, so the box should attach to whichever window is active; if the menu runs in a topmost window, it is still worth checking by hand that the box appears in front.

Order matters in LoadSubmenu. The subscriber check comes first, so a tap with no listener neither asks nor raises, and the user never answers a question that has no effect. After the answer I check the event again. A modal box keeps processing messages while it is open, and the main window does detach its handler in its unregister and submenu code, so the listener could be gone by the time the user presses OK. Without the second check, that case would end in a null invocation.

Take two inputs. With ConfirmationMessage left at null and one subscriber, the present lines raise the event once, and the new lines do the same, since ConfirmClearSheet returns true without showing anything. With ConfirmationMessage set to "Clear this sheet?", the new lines show that text: OK gives one event, while Cancel, Escape or closing the box gives none. Under the present lines there is no such property to set, and the tap always gives one event. An empty string behaves like null.

A test can pin the paths that need no dialog: null and empty messages each give exactly one event with the control as sender, and a set message with no subscriber returns without a box. The OK and Cancel outcomes need a manual run or UI automation, because the message box is called directly. The comments on the event and on LoadSubmenu also have to change, since the latter says a tap only raises the event, which stops being the whole story once a question can come first.

@@ -18,7 +18,8 @@
     {
         #region Events
         /// <summary>
-        /// Clear sheet selection event.
+        /// Clear sheet selection event. When ConfirmationMessage is set, it is raised only after
+        /// the user has agreed to clear the sheet.
         /// </summary>
         public event EventHandler<RecycleControlEventArgs> OnClearSheetSelected;
 
@@ -67,6 +68,14 @@
         /// The submenu cursor.
         /// </value>
         public Cursor SubmenuCursor { get; set; }
+        /// <summary>
+        /// Gets or sets the question shown before the sheet is cleared. The host supplies the text
+        /// in the language of the user.
+        /// </summary>
+        /// <value>
+        /// The question to ask, or null or an empty string to clear without asking (the default).
+        /// </value>
+        public string ConfirmationMessage { get; set; }
 
         #endregion
 
@@ -116,12 +125,20 @@
 
         #region Public Virtual Methods
         /// <summary>
-        /// A tap does not open a submenu; it only raises the clear-sheet event. The location and
-        /// size parameters are ignored.
+        /// A tap does not open a submenu; it raises the clear-sheet event, after asking the user
+        /// first when ConfirmationMessage is set. The location and size parameters are ignored.
         /// </summary>
         public override void LoadSubmenu(System.Windows.Point location, double refWidth = 85, double refHeight = 85)
         {
-            // Skipped when nothing has subscribed, so a tap with no listener does nothing.
+            // Skipped when nothing has subscribed, so a tap with no listener does nothing and
+            // never asks a question whose answer would have no effect.
+            if (this.OnClearSheetSelected == null)
+                return;
+
+            if (!this.ConfirmClearSheet())
+                return;
+
+            // Checked again, because the listener can be detached while the question is open.
             if (this.OnClearSheetSelected != null)
                 OnClearSheetSelected(this, new RecycleControlEventArgs());
         }
@@ -135,6 +152,28 @@
         /// <param name="titleColor">Title color.</param>
         /// <param name="updateSquaremenuIcon">if set to <c>true</c> [update squaremenu icon].</param>
         public void SetSquaremenuIcon(System.Windows.Media.Brush titleColor, bool updateSquaremenuIcon) { }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Asks the user whether the sheet may be cleared.
+        /// </summary>
+        /// <returns><c>true</c> if the user agrees or no question is set; otherwise, <c>false</c>.</returns>
+        private bool ConfirmClearSheet()
+        {
+            if (string.IsNullOrEmpty(this.ConfirmationMessage))
+                return true;
+
+            // Cancel is the default, so Enter, Escape and closing the box all keep the sheet.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this.ConfirmationMessage,
+                GetTitle(),
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
 
         #endregion
     }
